Statement navigation gives the wrong scope when it starts on an element that is both a member and a statement, as a local variable declaration can be. Such a start is taken as the member to search, so only statements beneath the declaration are considered and the rest of the enclosing method is ignored. Next and previous navigation may then have nowhere to go, or appear unavailable. Starting there should cover the whole enclosing member, as it does for any other statement. Starting on a method, or on a field declared directly in a type, must behave as it does today.

SetStartMember decides which member is searched for statements. It first asks whether StartElement is an IMemberElement and, if so, stores that element in StartMember and returns. Only an element that fails this test reaches the second half, where StartMember becomes StartElement.ParentMember. The comment there states the intent clearly: a statement start resolves to its enclosing member, so that the list covers the whole member and not just the statement's own subtree.

The two categories are interfaces, so one element can implement both IMemberElement and IStatement. A local variable declaration is the likely case, because the parser probably models it as a variable, which is a member, while it also stands as a statement in a method body. For such an element the first test wins, and the intent in the comment is defeated. The statement becomes its own StartMember, and the search looks only beneath it.

Take a method Run whose body is `int x = 1;`, `Foo( x );` and `return;`, and start on the declaration of x, assuming it carries both interfaces. Under the present lines StartMember is x itself. Nothing beneath x is a statement, so GetNavigableElements collects an empty list and CheckFirstNavigableElement finds nothing either. Under the new lines GetOwningMember begins with x, sees that it is a statement whose ParentMember is Run, and moves to Run. Run is not a statement, so the walk stops there and the search covers the whole body. Starting on `Foo( x );` already resolves to Run through ParentMember, so both starts now agree.

The callers make this matter. The plug-in builds this helper from a Statement for next and previous navigation, and from a Method for the plain list and for first and last. The Statement entry points are therefore the ones that can hit the fault. The Method entry points must keep their result, and they do as long as a method is not itself an IStatement, which I take to be the case.

The obvious smaller fix is to swap the tests and use ParentMember whenever StartElement is an IStatement. I do not want that, because the same variable model may well serve fields, and a field would then count as a statement too. Its parent member could be the type, so a field start would suddenly list statements from the whole class. IsDeclaredInsideMember therefore requires a parent that exists and is not an ITypeElement. A field declared directly in a type stays its own StartMember, exactly as it is now.

One step outward is not always enough either. In `Action a = delegate { Foo(); };` inside Run, the ParentMember of `Foo();` may be the declaration of a rather than Run. The present code would then accept a and list only the delegate body. The loop in GetOwningMember applies the same rule to whatever member it has reached, so it continues from a to Run. Each step moves to an enclosing member, so the walk ends at the latest where no parent member remains.

For a start that is not a member, the first step is still ParentMember with no condition on it. If that gives null, the loop does not run, because null is not an IStatement, and StartMember is null as before. If it gives a type, the type is kept as before, unless it counts as a statement as well, which I do not expect. The ITypeElement check only prevents the walk from climbing into a type; it does not reject a type that ParentMember returns directly.

Both searches set StartMember and then immediately compare it with null, so I fold that pair into ResolveStartMember, which assigns the property and reports whether a member was found. GetNavigableElements still falls back to DefaultNavigableElement and CheckFirstNavigableElement still returns false when there is none. Sharing the resolution matters here, because availability and the actual list have to judge the same scope. The name SetStartMember also appears in the comment in CheckStartElementValidation, so that comment has to follow, and the header should say how a start that is both member and statement is treated. The validation condition itself already accepts such a start and needs no change.

Tests should pin down StartMember and the resulting targets for five starts: a method, an ordinary statement, a local declaration, a statement inside a delegate assigned to a local, and a field with an initializer. The local declaration should yield the same targets as its neighbouring statement, and CheckFirstNavigableElement should succeed for it. The field should remain its own StartMember, which guards against climbing too far. I still have to confirm against the parser that local declarations implement both interfaces; if they turn out not to, the loop simply does nothing for them and they resolve as they do today.

@@ -1,9 +1,10 @@
 /*
  * Collects the statements inside a member as navigation targets, whether the start is the member
- * itself or a statement within it. Both GetNavigableElements and CheckFirstNavigableElement first
- * resolve StartMember from the start element. Each then uses RecurentSearcher over the member's
- * children with an IStatement type filter. Targets are described by their lower-cased element kind
- * and name.
+ * itself or a statement within it. A start that is both, as a local declaration can be, counts as
+ * a statement when another member encloses it. Both GetNavigableElements and
+ * CheckFirstNavigableElement first resolve StartMember from the start element. Each then uses
+ * RecurentSearcher over the member's children with an IStatement type filter. Targets are
+ * described by their lower-cased element kind and name.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -24,22 +25,35 @@
         protected override string GetElementDescription( IElement element ) {
             return element.ElementType.ToString().ToLower() + " " + element.Name;
         }
-        private void SetStartMember() {
-            if( StartElement is IMemberElement )
-            {
-                StartMember = StartElement as IMemberElement;
-                return;
-            }
-            // A statement start resolves to its enclosing member, so the list covers the whole
-            // member, not just the statement's own subtree.
-            StartMember = StartElement.ParentMember;
+        // Sets StartMember from the start element and tells whether there is a member to search.
+        private bool ResolveStartMember() {
+            StartMember = GetOwningMember( StartElement );
+            return StartMember != null;
+        }
+        // A statement start resolves to its enclosing member, so the list covers the whole
+        // member, not just the statement's own subtree. This also holds for statements that are
+        // members themselves, so the walk goes on until it leaves all of them.
+        private static IMemberElement GetOwningMember( IElement element ) {
+            IMemberElement member = element as IMemberElement;
+            if( member == null )
+                member = element.ParentMember;
+            while( IsDeclaredInsideMember( member ) )
+                member = member.ParentMember;
+            return member;
+        }
+        // True for a member that is also a statement in the body of another member. A member
+        // declared directly in a type, such as a field, is never left for that type.
+        private static bool IsDeclaredInsideMember( IMemberElement member ) {
+            if( !( member is IStatement ) )
+                return false;
+            IMemberElement parent = member.ParentMember;
+            return parent != null && !( parent is ITypeElement );
 
         }
         protected override List<IElement> GetNavigableElements() {
             if( StartElement == null )
                 return DefaultNavigableElement;
-            SetStartMember();
-            if( StartMember == null )
+            if( !ResolveStartMember() )
                 return DefaultNavigableElement;
             // Searches recursively through the children, keeps only IStatement elements, one per
             // start line (statements have no names of their own to tell them apart).
@@ -56,8 +70,7 @@
         protected override bool CheckFirstNavigableElement() {
             // Resolves StartMember itself rather than relying on a value left by
             // GetNavigableElements.
-            SetStartMember();
-            if( StartMember == null )
+            if( !ResolveStartMember() )
                 return false;
 
             // Uses the same children container and IStatement filter as the full search in
@@ -71,7 +84,7 @@
         }
         protected override bool CheckStartElementValidation() {
             // Starts that are neither members nor statements, such as types, are rejected here
-            // even though SetStartMember could resolve a parent member for them.
+            // even though ResolveStartMember could resolve a parent member for them.
             return StartElement is IMemberElement || StartElement is IStatement;
         }
 
